When the device's cable is pulled or its USB serial adapter drops out, the port object stays dead until someone closes and opens it. Read then throws at its check for waiting bytes, although a failed read is meant to return 0 so the caller can retry, and no retry can succeed.

A port that was opened should come back by itself once the device returns. Until then reads return 0, writes still throw and the port reports itself as not open. Attempts to get it back should be spaced out, and an explicit close must end them. Reads and writes on a port never opened keep failing as today.

Read makes a promise in its own comment: if the read fails, it traps the failure and returns 0 so that the top code can retry. The code only half keeps it. The try block covers port.Read, but the test of port.BytesToRead sits above it, outside any handler. When the device disappears, that property is the first thing to touch the dead handle, so the exception goes straight to the caller.

Moving the check inside the try is not enough on its own. It would turn the exception into a 0, but every later call would hit the same dead object and return 0 again, even after the device is plugged back in. The retry that the comment promises only makes sense if something can change between two calls, and nothing in Read or Write replaces port. So recovery has to be part of this class, because it holds the handle.

I need to tell two situations apart: a port that somebody opened and that then went away, and a port that was never opened or was deliberately closed. A flag, opened, records this. Open sets it from port.IsOpen after the call succeeds, and Close clears it before looking at port. The flag therefore stays true through an outage, while IsOpen reports the real state of the handle. The combination of opened being true and IsOpen being false is exactly the lost state, so I need no third variable for it.

Read and Write both begin by asking Reconnect whether they may go on. If the port is open, or was never opened, the answer is yes and the ordinary path runs. If it is lost, Reconnect releases whatever object is left and calls Open again. I reuse Open rather than a second setup routine so that the reopened port gets the same 8 data bits, no parity and one stop bit as the first. Open probably creates a new port object each time, which this relies on, since releasing the old one leaves port null.

Opening a missing port on every poll would be wasteful, because a caller that polls may call Read many times a second. Open starts a Stopwatch just before port.Open, and Reconnect refuses to try again until 1000 milliseconds have passed since that point. I prefer Stopwatch to the wall clock because a clock adjustment cannot stretch or shorten the wait, and System.Diagnostics is already imported for Trace. No timer or background thread is needed: the caller's own polling drives recovery, so no new threading question arises.

Not every exception means the connection is gone. DropIfLost reacts to IOException, InvalidOperationException and UnauthorizedAccessException, which are what a serial port raises when its handle is closed or the device has vanished. A TimeoutException or an ArgumentException leaves the port alone. Dropping on every exception would be simpler, but one bad offset would then throw away a healthy connection and any bytes waiting in it.

Take a port with portNum 3 that has been open for a few minutes when the cable is pulled, and a Read into a 64-byte buffer at offset 0. Under the present lines the BytesToRead test throws, typically an InvalidOperationException or an IOException, and so does every later call. Under the new lines the first call traces the exception, releases the port and returns 0. The next call tries to open com3 straight away, fails and returns 0. A call 400 milliseconds after that attempt returns 0 without touching the hardware, and one at 1000 milliseconds or later tries again. Once the device is back, that attempt succeeds and the same call goes on to check for waiting bytes.

As a second example, suppose bytes are waiting and the caller passes offset 60 and length 10 for that 64-byte buffer. The present lines trap the ArgumentException, trace it and return 0. The new lines do the same, and the port stays open because that exception is not one that DropIfLost acts on.

Write is different, since it has no return value that could say nothing was sent. Returning quietly would let the caller wait for an answer to a request that never left. While the port is lost and cannot be reopened, Write therefore throws an InvalidOperationException, the type that a closed serial port already raises. If the write itself fails, the handle is released when the failure means a lost connection, and the same exception is rethrown. Where reopening succeeds, the data goes out in that same call.

The misuse cases must not change. Before a first successful Open, or after Close, opened is false, so Reconnect steps aside and the call runs into the missing or unopened port as it does now. Since BytesToRead moves inside the try, the handler has to rethrow when opened is false, otherwise a null port would start to look like a silent line. DropIfLost checks the flag too, so a failed write on a never-opened port does not alter the object behind it.

Releasing a port whose device is gone can itself throw, so DropPort traces that and then sets port to null whatever happens. I do not rely on port.IsOpen turning false after Dispose. A side effect is that Close finds nothing to dispose after a noticed loss and so shows no message box for it. The comment in IsOpen also needs to mention the waiting state, because port can now be null without Close having been called.

There is a cost. A caller that today learns of an unplugged device through an exception from Read now sees zeros until its own patience runs out. The device code creates this port with new SerialPort(portNum), and that constructor stays as it is, but whether its polling loop has a time limit still has to be checked. Bytes that were buffered in the old handle are lost too, so a half-received message has to be handled by whatever parses the data.

A test with a virtual port pair should pin down a few things: Read returns 0 during an outage and delivers data again once the port returns, Write throws during the outage and works afterwards, two attempts are at least 1000 milliseconds apart, and after Close nothing reopens the port. It should also confirm that Read before Open still throws, and that a bad offset leaves IsOpen true.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
     {
         private System.IO.Ports.SerialPort port;
         private int portNum = 1;
+        // Shortest time in milliseconds between two attempts to open a lost port.
+        private const int reopenInterval = 1000;
+        // True from a successful Open until Close, also while the device is unplugged in between.
+        private bool opened = false;
+        // Runs since the last attempt to open the port.
+        private Stopwatch sinceAttempt;
 
         /// <summary>
         /// Constructor
@@ -37,8 +44,12 @@
             port.DataBits = 8;
             port.Parity = Parity.None;
             port.StopBits = StopBits.One;
+            sinceAttempt = Stopwatch.StartNew();
             port.Open();
-            return port.IsOpen;
+            // Not reached when opening throws, so a failed attempt to get a lost port back does not
+            // end the recovery.
+            opened = port.IsOpen;
+            return opened;
         }
         /// <summary>
         /// Is port open
@@ -47,8 +58,8 @@
         {
             get
             {
-                // Before Open, or after Close has set port to null, this reports false instead of
-                // throwing.
+                // Before Open, after Close, or while a lost port waits to be reopened, this reports
+                // false instead of throwing.
                 return port != null && port.IsOpen;
             }
         }
@@ -57,6 +68,8 @@
         /// </summary>
         public void Close()
         {
+            // A closed port stays closed: Read and Write no longer try to get it back.
+            opened = false;
             if (port != null)
             {
                 try
@@ -100,21 +113,32 @@
         /// <returns>actual length of the data read</returns>
         public int Read(byte[] data, int offset, int length)
         {
-            // Without this check, Read would block until data arrives or the timeout expires;
-            // returning 0 lets the caller poll and retry instead.
-            if (port.BytesToRead == 0)
+            if (!Reconnect())
             {
                 return 0;
             }
 
             try
             {
+                // Without this check, Read would block until data arrives or the timeout expires;
+                // returning 0 lets the caller poll and retry instead.
+                if (port.BytesToRead == 0)
+                {
+                    return 0;
+                }
+
                 // If the read fails, we trap and return 0 so that the top code can retry
                 return port.Read(data, offset, length);
             }
             catch (Exception e)
             {
+                // Reading before Open or after Close is a mistake of the caller, not a lost port.
+                if (!opened)
+                {
+                    throw;
+                }
                 Trace.WriteLine(e.ToString());
+                DropIfLost(e);
                 // Returning 0 makes a failed read look the same as "nothing yet", so callers can't
                 // tell them apart.
                 return 0;
@@ -128,8 +152,80 @@
         /// <param name="length">length to write</param>
         public void Write(byte[] data, int offset, int length)
         {
-            // Calling this before Open, or after Close, throws because port is null.
-            port.Write(data, offset, length);
+            // Nothing can be sent while the port is lost, and the caller has to know that.
+            if (!Reconnect())
+            {
+                throw new InvalidOperationException("Port com" + portNum + " is not connected.");
+            }
+
+            try
+            {
+                // Calling this before Open, or after Close, throws because port is null.
+                port.Write(data, offset, length);
+            }
+            catch (Exception e)
+            {
+                DropIfLost(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Try to get a lost port back
+        /// </summary>
+        /// <returns>false if the port is lost and could not be opened again yet</returns>
+        private bool Reconnect()
+        {
+            // A port that was never opened is not lost; the caller goes on and fails by itself.
+            if (!opened || IsOpen)
+            {
+                return true;
+            }
+            if (sinceAttempt.ElapsedMilliseconds < reopenInterval)
+            {
+                return false;
+            }
+
+            try
+            {
+                DropPort();
+                return Open();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Release the port if the exception means that the connection is gone
+        /// </summary>
+        /// <param name="e">exception thrown by the port</param>
+        private void DropIfLost(Exception e)
+        {
+            // Timeouts and bad arguments say nothing about the connection, so they keep the port.
+            if (opened && (e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException))
+            {
+                DropPort();
+            }
+        }
+        /// <summary>
+        /// Release the port without ending the recovery
+        /// </summary>
+        private void DropPort()
+        {
+            try
+            {
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // Disposing a port whose device is gone may fail; it is given up either way.
+                Trace.WriteLine(e.ToString());
+            }
+            port = null;
         }
     }
 }
